When the monitored plugin process dies and the first attempt to restart it fails, monitoring can go quiet and the plugin stays down for good. A failed restart should be tried again on each following poll until it succeeds or monitoring is stopped, so a passing failure doesn't end keep-alive.

The loop only acts when facade.CurrentPluginProcessId is above zero. When the lookup throws, it calls facade.ClearProcessStatus and then facade.Start once, swallowing any exception so polling continues. ClearProcessStatus probably resets the tracked id; its name and the zero-or-less convention both point that way. If so, a throwing Start leaves nothing tracked, and every later pass falls past the condition straight to the sleep. The loop is alive but no longer keeps anything alive.

The missing piece is the knowledge that a restart is still owed, so I keep that in a local restartPending inside the task. A failed lookup sets it, and a separate step after the lookup calls Start while it is set. Moving ClearProcessStatus after a successful Start would be shorter, but it would probably wipe the new process's id. Letting the lookup run with an id of zero is no better, since on Windows that id belongs to the idle process and may well be found. A local is enough because only this loop reads it, and each monitoring run begins with nothing pending.

Take id 4120 whose process has exited, with Start throwing once and then working. Today the first pass clears the status and fails to start; with the id at 0, the second pass only sleeps, as does every one after it. With the flag, the second pass skips the lookup, calls Start again, and drops the flag when it returns. With an id of 0 and no earlier failed lookup, a pass still only sleeps. If the process is alive, the lookup succeeds and Start is not called.

If something else starts the plugin while a retry is owed, or Start throws after recording a live id, a successful lookup must drop the flag, otherwise a second process would be launched. Cancelling ends the retries through the existing loop condition. A permanently failing Start is now attempted about every half second, which suits a keep-alive loop. It still has to be checked that nobody clears the status on purpose while leaving monitoring on. A test should make Start throw once and expect a second call, then none once the lookup succeeds.

@@ -41,10 +41,12 @@
             task = new Task((tokenObj) =>
               {
                   var cancelTokenObj = tokenObj as CancellationTokenSource;
+                  // True from the moment the process is found gone until a restart succeeds.
+                  bool restartPending = false;
                   while (!cancelTokenObj.IsCancellationRequested)
                   {
-                      // An id of zero or less means no process is tracked, so that pass only
-                      // sleeps.
+                      // An id of zero or less means no process is tracked, so there is nothing
+                      // to look up.
                       if (facade.CurrentPluginProcessId > 0)
                       {
                           try
@@ -53,21 +55,26 @@
                               // Only an exception from the lookup counts as the process being
                               // gone. The returned process is not inspected.
                               var _process = facade.GetProcessByPid(facade.CurrentPluginProcessId);
+                              restartPending = false;
                           }
                           catch
                           {
                               cancelTokenObj.Token.ThrowIfCancellationRequested();
                               facade.ClearProcessStatus();
-                              try
-                              {
-                                  // Errors from the restart are swallowed so that the polling loop
-                                  // keeps running.
-                                  facade.Start(facade.PluginProcessStartArg, false);
-                              }
-                              catch
-                              {
-
-                              }
+                              restartPending = true;
+                          }
+                      }
+                      if (restartPending)
+                      {
+                          try
+                          {
+                              facade.Start(facade.PluginProcessStartArg, false);
+                              restartPending = false;
+                          }
+                          catch
+                          {
+                              // Errors from the restart are swallowed so that the polling loop
+                              // keeps running. The restart stays pending for the next pass.
                           }
                       }
                       Thread.Sleep(500);
